The ribbon buttons show no tooltip when the user hovers over them. A button already accepts a tooltip message and a tooltip image, but these are never passed to Revit when the button is built, so whatever a caller sets is silently dropped. The show/hide-dock toggle has a further gap: it swaps its text and icon between two faces but has no way to say what the button will do in each state. Give the three buttons localized tooltips, and make the dock toggle's tooltip follow its current face.

The Button class has ToolTipMessage and TooltipImage properties, backed by icToolTipMessage and icTooltipImage, but nothing uses them. CreateButton builds a PushButtonData from the name, text, assembly path and class, sets both images from the icon, and may attach the availability class. It never touches the tooltip members of the button data, so setting either property has no effect on the ribbon. The gap is in CreateButton itself, not in the callers, so the fix belongs there.

In CreateButton I copy icToolTipMessage into the button data's ToolTip only when it is not null or empty. I copy icTooltipImage, converted through the existing ConvertFromImage, into ToolTipImage only when the bitmap is not null. The guards keep today's behaviour for any button that sets neither property: Revit gets exactly the same data as now and shows no tooltip. ConvertFromImage already frees the GDI handle it creates, so converting one more bitmap adds no leak.

ToolTipTitle stays as it is. Revit uses the item text as the tooltip heading, and there is no separate title to map it to. I also do not want to invent a meaning for it.

The toggle needs more. SwitchButtonContent swaps ItemText, LargeImage and Image between the secondary pair (status On) and the primary pair (status Off). A single fixed tooltip would be wrong half the time: "Hide Dock" and "Show Dock" describe opposite actions. So ToggleButton gets a secondary tooltip text, next to SecondaryButtonText and SecondaryIcon, and SwitchButtonContent also updates the Revit button's ToolTip. When the status is On it uses the secondary tooltip if one is set and falls back to ToolTipMessage otherwise. When the status is Off it uses ToolTipMessage. If the chosen text is empty, the tooltip is left alone rather than set to nothing. A toggle built without any tooltips therefore behaves exactly as today.

I could have put the tooltip choice into each branch of the if/else. A single computation after the branches keeps the fallback rule in one place and leaves the text and image swapping untouched. The tooltip image is not swapped: there is only one tooltip image, set once at creation.

In CreateRibbon, the dock toggle, Options and About each get a tooltip through Ac.Mui.Localization.GetString, called the same way as for the button texts, with new keys and English defaults. The dock toggle gets "Hides the dockable pane." as its primary tooltip and "Shows the dockable pane." as its secondary one. The comment above SecondaryButtonText says CreateButton first puts the primary text and icon on the button. It now has to mention the tooltip as well, and the comment inside SwitchButtonContent has to say that the tooltip switches with the face. Everything still runs inside the existing try with the empty catch, so the ordering caveats stay as they are. In particular, ToggleStatus must not be assigned before CreateButton.

Here is an example. DockController probably calls ToggleStatusDependentOnDockVisibility whenever the pane's visibility changes. With the pane shown, that method sets the status to Off. Today the button then reads "Hide Dock" with the not-show icon and has no tooltip. Afterwards it reads the same and its tooltip is "Hides the dockable pane." With the pane hidden or closed, the status becomes On. The face switches to "Show Dock", and the tooltip now becomes "Shows the dockable pane." instead of staying absent. Right after creation the toggle shows the primary face and primary tooltip, which are consistent with each other.

A test should check three things. First, a Button with neither tooltip property set produces button data with no tooltip. Second, a Button with a message produces data whose ToolTip equals that message. Third, on a toggle, Toggle alternates the Revit button's ToolTip between the secondary and primary messages, and falls back to the primary message when no secondary one is set. Existing callers, like Start calling CreateRibbon and DockController calling ToggleStatusDependentOnDockVisibility, keep compiling unchanged. The only behaviour they notice is the new tooltips.

@@ -55,10 +55,13 @@
                 ShowHideDock.ButtonName = "ShowHideDock";
                 ShowHideDock.ButtonText = Ac.Mui.Localization.GetString("buttonHideDock", "Hide Dock");
                 ShowHideDock.Icon = Properties.Resources.not_show__32x32_;
+                ShowHideDock.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipHideDock", "Hides the dockable pane.");
                 // Holds the second face, which SwitchButtonContent shows while the status is On;
-                // the primary text and icon above are what CreateButton puts on the button first.
+                // the primary text, icon and tooltip above are what CreateButton puts on the
+                // button first.
                 ShowHideDock.SecondaryButtonText = Ac.Mui.Localization.GetString("buttonShowDock", "Show Dock");
                 ShowHideDock.SecondaryIcon = Properties.Resources.show__32x32_;
+                ShowHideDock.SecondaryToolTipMessage = Ac.Mui.Localization.GetString("tooltipShowDock", "Shows the dockable pane.");
                 // Must run before any Toggle or status change, because those write to the Revit
                 // button that this call stores.
                 ShowHideDock.CreateButton();
@@ -71,6 +74,7 @@
                 optionsButton.ButtonName = "Options";
                 optionsButton.ButtonText = Ac.Mui.Localization.GetString("buttonOptions", "Options");
                 optionsButton.Icon = Properties.Resources.Options_32x32_;
+                optionsButton.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipOptions", "Opens the options window.");
                 optionsButton.CreateButton();
                 Ribbon.Button aboutButton = new Ribbon.Button();
                 aboutButton.ParentRibbonPanel = rp;
@@ -79,6 +83,7 @@
                 aboutButton.ButtonName = "About";
                 aboutButton.ButtonText = Ac.Mui.Localization.GetString("buttonAbout", "About");
                 aboutButton.Icon = Properties.Resources.About_32x32_;
+                aboutButton.ToolTipMessage = Ac.Mui.Localization.GetString("tooltipAbout", "Shows information about this add-in.");
                 aboutButton.CreateButton();
             }
             catch
@@ -249,6 +254,17 @@
                 // small image, so ParentRibbonPanel and Icon must be set before this call.
                 prbdButton.LargeImage = ConvertFromImage(icIcon);
                 prbdButton.Image = ConvertFromImage(icIcon);
+
+                // Tooltip text and image are optional; when they are left unset Revit shows no
+                // tooltip, as before.
+                if (!String.IsNullOrEmpty(icToolTipMessage))
+                {
+                    prbdButton.ToolTip = icToolTipMessage;
+                }
+                if (icTooltipImage != null)
+                {
+                    prbdButton.ToolTipImage = ConvertFromImage(icTooltipImage);
+                }
 
                 if (icButtonAvailability == ButtonAvailability.NoDocEnabled)
                 {
@@ -306,6 +322,22 @@
             private ToggleStatus icToggleStatus;
             private string icSecondaryButtonText;
             private Bitmap icSecondaryIcon;
+            private string icSecondaryToolTipMessage;
+
+            /// <summary>
+            /// Tooltip shown with the secondary face; when empty, ToolTipMessage is used instead.
+            /// </summary>
+            internal string SecondaryToolTipMessage
+            {
+                get
+                {
+                    return this.icSecondaryToolTipMessage;
+                }
+                set
+                {
+                    this.icSecondaryToolTipMessage = value;
+                }
+            }
 
             internal ToggleButton()
             {
@@ -375,8 +407,9 @@
             /// </summary>
             private void SwitchButtonContent()
             {
-                // On shows the secondary pair and Off shows the primary pair; for the dock button,
-                // Off means "Hide Dock" with the not-show icon.
+                // On shows the secondary pair and Off shows the primary pair, and the tooltip
+                // follows the face; for the dock button, Off means "Hide Dock" with the not-show
+                // icon.
                 if (icToggleStatus == ToggleStatus.On)
                 {
                     icButton.ItemText = this.icSecondaryButtonText;
@@ -390,6 +423,13 @@
                     icButton.ItemText = ButtonText;
                     icButton.LargeImage = ConvertFromImage(Icon);
                     icButton.Image = ConvertFromImage(Icon);
+                }
+                string toolTip = (icToggleStatus == ToggleStatus.On && !String.IsNullOrEmpty(icSecondaryToolTipMessage))
+                    ? icSecondaryToolTipMessage
+                    : ToolTipMessage;
+                if (!String.IsNullOrEmpty(toolTip))
+                {
+                    icButton.ToolTip = toolTip;
                 }
             }
 
